When a dragged element is released somewhere that does not accept it, it jumps back to where it came from in a single frame, so the player gets no sign that the drop was refused. Let each draggable optionally travel back over a configurable time, including while the game is paused. Until it arrives it should stay unresponsive. If it is grabbed on the way, it must still remember its real home, and if its original parent is destroyed meanwhile, it should disappear too. Elements that do not set a time must keep returning instantly.

When a drag ends without anyone having called Absorb, OnEndDrag puts the element back under baseParent, writes basePosition into transform.position and marks the parent's layout for rebuild, all in one call. On screen the element is under the mouse in one frame and back home in the next. A refused drop therefore looks much like a glitch, and on a busy panel it is easy to miss where the element went. The data needed for something gentler is already there: the release point is the current position and the destination is basePosition.

I want a public float on the component, next to dragChannel, giving the length of the trip in seconds. Its default is 0, and 0 means the present behaviour. Draggables already set up in scenes or prefabs have no stored value for the new field, so they pick up that default and keep snapping back. The branch that starts a glide is guarded by a strict greater-than-zero test, so a negative value typed by mistake also falls through to the instant path.

The other obvious vehicle is a coroutine started from OnEndDrag. I prefer Update, because this component already moves the element there during a drag and a second branch keeps all movement in one method. It also behaves better if the element is deactivated halfway: a coroutine would simply be stopped, leaving the element stranded on the canvas with its input off, whereas a flag plus an elapsed time picks up where it stopped once Update runs again.

The main decision is when the element goes back under its old parent. Doing that at the start of the glide would be simple, but the layout rebuild would then be free to place the element at once, fighting the movement, and a masked panel could clip it on the way. So it stays on the canvas, where the drag lifted it, and the reparenting, the exact position and the rebuild happen together on arrival. I put those three steps in PlaceAtBase, which the instant path calls as well, so both routes finish in the same state.

Input has to wait too. Today the end of OnEndDrag switches image raycasts and the UIStateButton components back on straight away. During a glide that would let a moving element catch hover and clicks as it passes the pointer. The restoring code becomes its own method, RestoreInput, which OnEndDrag calls for an absorbed or instantly returned element and which the glide calls on arrival. The dragging flag must be cleared before the early return, otherwise Update would go on following the mouse, so that assignment moves to the top of OnEndDrag.

Take an element picked up at (100, 100, 0) and released at (500, 300, 0) over nothing useful. Under the present lines it is at (100, 100, 0) by the time OnEndDrag finishes. With a duration of 0.2 under the new lines, it is still at (500, 300, 0) when OnEndDrag finishes. With 0.05 seconds elapsed the linear fraction is 0.25, SmoothStep turns that into 0.15625, and the element is at (437.5, 268.75, 0). With 0.1 elapsed it is halfway, at (300, 200, 0). Once the elapsed time reaches 0.2 it is placed exactly at (100, 100, 0) under its old parent. With the duration left at 0, the result is the same as today.

Being grabbed again mid-flight is the case most likely to go wrong. The element's own image ignores raycasts by then, but a child graphic could still be hit and pass the drag up to this component. OnBeginDrag reads transform.parent and transform.position as the new home, and during a glide those are the canvas and some point in between, so a second refused drop would leave the element there for good. Calling PlaceAtBase first, when a return is in progress, makes the following two reads yield the true parent and position.

The glide also opens a window in which the old parent can be destroyed, for instance when a panel closes. An element that had snapped back would have been destroyed along with that parent. I do the same here: if baseParent is gone while the element is returning, it destroys its own game object instead of lingering on the canvas or failing on the GetComponent call in PlaceAtBase.

For time I use Time.unscaledDeltaTime. Inventory screens and similar panels are often open while the time scale is zero, and scaled time would leave the element hanging with its input off until the game resumed. The arrival check comes before the division, so setting the duration to zero from a script in mid-glide just completes the trip.

Drop targets need no change. UIDroppable calls Absorb on the draggable it receives, and as the header comment says, that happens before OnEndDrag, so an accepted element never starts a glide. One limit remains as it is today: SetParent appends the element as the last child, so in a layout group the rebuild may still settle it in a different slot after it lands.

A test should pin down that a zero duration restores parent, position and input within OnEndDrag, and that a positive one leaves the element on the canvas with raycasts off until the time has passed. It should also cover an absorbed element that stays where the target put it and gets its input back immediately, a second drag begun mid-glide that still returns to the first home, and a parent destroyed during the glide.

@@ -2,8 +2,8 @@
  * Lets a UI element be dragged and dropped. OnBeginDrag remembers the element's parent and
  * position, lifts it to the canvas, and turns off its UIStateButton components and image raycasts.
  * While dragging, Update moves it under the mouse. OnEndDrag then either leaves it where a
- * UIDroppable put it or sends it back. A drop target marks the element through Absorb, which the
- * event system runs before OnEndDrag.
+ * UIDroppable put it or sends it back, at once or as a glide that takes returnDuration seconds.
+ * A drop target marks the element through Absorb, which the event system runs before OnEndDrag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +19,15 @@
 
     public int dragChannel;
 
+    // Seconds the element takes to glide back after a refused drop. Zero sends it back at once.
+    public float returnDuration = 0f;
+
     private bool dragging;
     private Camera dragCamera;
+
+    private bool returning;
+    private float returnElapsed;
+    private Vector3 returnStart;
 
     private void Update()
     {
@@ -35,6 +42,33 @@
                 panelRectTransform.position = position;
             }
         }
+        else if (returning)
+        {
+            UpdateReturn();
+        }
+    }
+
+    private void UpdateReturn()
+    {
+        // If the saved parent is destroyed during the glide, the element goes with it, as it would
+        // have done had it already been back in place.
+        if (baseParent == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            PlaceAtBase();
+            RestoreInput();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        transform.position = Vector3.Lerp(returnStart, basePosition, progress);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -45,6 +79,12 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Grabbed while gliding back: finish the return first, so the real home is remembered.
+        if (returning)
+        {
+            PlaceAtBase();
+        }
+
         baseParent = transform.parent;
         basePosition = transform.position;
 
@@ -70,14 +110,36 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
+
         // If nothing called Absorb since this drag began, the element returns to its saved parent
-        // and position, and that parent's layout is rebuilt.
+        // and position. During a glide it stays on the canvas with its input off until it arrives.
         if (!absorbed)
         {
-            transform.SetParent(baseParent);
-            transform.position = basePosition;
-            LayoutRebuilder.MarkLayoutForRebuild(baseParent.GetComponent<RectTransform>());
+            if (returnDuration > 0f)
+            {
+                returnStart = transform.position;
+                returnElapsed = 0f;
+                returning = true;
+                return;
+            }
+
+            PlaceAtBase();
         }
+
+        RestoreInput();
+    }
+
+    private void PlaceAtBase()
+    {
+        returning = false;
+        transform.SetParent(baseParent);
+        transform.position = basePosition;
+        LayoutRebuilder.MarkLayoutForRebuild(baseParent.GetComponent<RectTransform>());
+    }
+
+    private void RestoreInput()
+    {
 
         var image = GetComponent<Image>();
         if(image != null)
@@ -90,8 +152,6 @@
         {
             button.enabled = true;
         }
-
-        dragging = false;
     }
 
     public void Absorb()
